The names of the run information, event summary, ATS summary and generator summary arguments are typed out by hand in seven separate view definitions. Each must equal the ArgumentName of its argument class, and a comment asks maintainers to carry any change through every list. If one list is missed or mistyped, the build still passes and that view asks for an argument nobody supplies. Within the view definitions, each of these four names should have a single source, so the lists cannot drift apart. Every view must keep returning the same names in the same order as today.

These definitions tell each view which arguments it reads, and the text of each name is the whole contract. In the lists I am concerned with, "RunInformation" stands as a literal seven times, "ATSSummaryArgument" three times, and "EventSummary" and "GeneratorSummary" twice each. The comment on ATSDetailViewDefinition admits the weakness: its two names repeat the text of RunInformationArgument.ArgumentName and ATSSummaryArgument.ArgumentName, and a change to either has to be made there and in the other definitions that list them.

Nothing comes back wrong today, since all the spellings agree. The fault is a latent one: the agreement rests on a person finding every copy. A missed or mistyped literal is still a valid string, so the compiler stays silent. The view would then ask for a name that the supplier of the arguments does not use, and the symptom would probably be an argument that never arrives, some distance from the line that caused it.

I want one place that holds the four texts, with the lists referring to it. A small static class of string constants, RunReportArguments, does that. It follows what GeneratorTestSummaryViewDefinition already does with its Arguments constants: three of its four names go through constants, and only "RunInformation" is left as a literal at the end. With the new class a misspelt reference no longer compiles, and a changed value reaches every list that uses it.

The more obvious route is to refer to RunInformationArgument.ArgumentName and its counterparts directly, which would remove the last duplicate as well. I hold back from that because the comments describe those constants as something to be matched by hand, which suggests that the argument classes probably live where these definitions do not reach them. Whether a reference is possible, and whether it would point the wrong way between projects, still has to be checked. Until then one copy with a clear comment is a safe step, and it makes a later switch a matter of four lines.

I also considered putting the constants inside one of the views, as the generator ones are, but none of the seven views owns the run information more than the others do. I make the class internal, because only the definitions need it. Other code already has the ArgumentName constants, and a second public set of the same names would invite callers to choose between them. The constant for the ATS name is called ATSSummary while its value stays "ATSSummaryArgument"; the value is what counts, and it must not be tidied to match its neighbours.

Two examples show the effect. ATSDetailViewDefinition.GetArgumentNames() gives "RunInformation", "ATSSummaryArgument" under the present lines and gives exactly the same under the new ones. Now suppose the run information name has to become "RunInfo" and the maintainer alters only the first place they find, the ATS detail list. Under the present lines LogicalGroupSummaryViewDefinition still returns "RunInformation" and the two views disagree. Under the new lines the one constant is altered, and both lists return "RunInfo", as do the other five.

Callers should notice nothing. SequenceOfEventsViewProvider and GeneratorRunInformationSummaryViewProvider return these lists as they get them, and GeneratorTestSummaryViewProvider also switches on GeneratorID, GeneratorStart and GeneratorStop, which I leave alone. Each method still builds a new array on every call, so a caller that modifies its copy affects nobody else. Order matters as well, in case anything reads the names by position, so each list keeps its sequence; ReportInfoViewDefinition, for one, still goes run information, event summary, ATS summary, generator summary.

The comments have to move with the code. The warning on the ATS detail view would be false once the literals are gone, so the duty to match the ArgumentName constants belongs on the new class, where it can be met once. The remarks on the report info and generator test summary lists need to point there too. A test should pin the exact returned sequence of all seven lists against literal strings rather than against the new constants, otherwise it would follow a mistaken value. Where the argument classes can be reached from a test project, a second check that the four constants equal their ArgumentName values would cover the one duplicate that remains.

@@ -2,15 +2,23 @@
 // and argument names as constants).
 namespace JaldeMex.Power.Solutions.EPSS.View.Definition
 {
+    /// <summary>
+    /// The names of the run information and summary arguments, spelled once for all the view
+    /// definitions that list them. Each value has to stay equal to the ArgumentName constant of
+    /// its argument class (RunInformationArgument.ArgumentName, ATSSummaryArgument.ArgumentName
+    /// and so on), so a change to one of those has to be made here too.
+    /// </summary>
+    internal static class RunReportArguments
+    {
+        public const string RunInformation = "RunInformation";
+        public const string EventSummary = "EventSummary";
+        public const string ATSSummary = "ATSSummaryArgument";
+        public const string GeneratorSummary = "GeneratorSummary";
+    }
+
     public static class ATSDetailViewDefinition
     {
-        /// <summary>
-        /// "RunInformation" and "ATSSummaryArgument" are written out here with the same text as
-        /// RunInformationArgument.ArgumentName and ATSSummaryArgument.ArgumentName. A change to
-        /// either constant has to be made here too, and in the other definitions that list them,
-        /// for the names to stay equal.
-        /// </summary>
-        public static string[] GetArgumentNames() => new[] { "RunInformation", "ATSSummaryArgument" };
+        public static string[] GetArgumentNames() => new[] { RunReportArguments.RunInformation, RunReportArguments.ATSSummary };
     }
 
     public static class ActivitySummaryViewDefinition
@@ -80,12 +88,12 @@
 
     public static class GeneratorRunInformationSummaryViewDefinition
     {
-        public static string[] GetArgumentNames() => new[] { "RunInformation", "GeneratorSummary" };
+        public static string[] GetArgumentNames() => new[] { RunReportArguments.RunInformation, RunReportArguments.GeneratorSummary };
     }
 
     public static class GeneratorRunSummaryViewDefinition
     {
-        public static string[] GetArgumentNames() => new[] { "RunInformation" };
+        public static string[] GetArgumentNames() => new[] { RunReportArguments.RunInformation };
     }
 
     public static class GeneratorRunTimeViewDefinition
@@ -114,16 +122,22 @@
 
     public static class LogicalGroupSummaryViewDefinition
     {
-        public static string[] GetArgumentNames() => new[] { "RunInformation" };
+        public static string[] GetArgumentNames() => new[] { RunReportArguments.RunInformation };
     }
 
     public static class ReportInfoViewDefinition
     {
         /// <summary>
         /// Reads all four argument classes that have an ArgumentName (run information, event
-        /// summary, ATS summary and generator summary), each by that constant's text.
-        /// </summary>
-        public static string[] GetArgumentNames() => new[] { "RunInformation", "EventSummary", "ATSSummaryArgument", "GeneratorSummary" };
+        /// summary, ATS summary and generator summary), each by its RunReportArguments constant.
+        /// </summary>
+        public static string[] GetArgumentNames() => new[]
+        {
+            RunReportArguments.RunInformation,
+            RunReportArguments.EventSummary,
+            RunReportArguments.ATSSummary,
+            RunReportArguments.GeneratorSummary
+        };
     }
 
     public static class RunHistoryViewDefinition
@@ -138,7 +152,7 @@
 
     public static class SequenceOfEventsViewDefinition
     {
-        public static string[] GetArgumentNames() => new[] { "RunInformation", "EventSummary", "ATSSummaryArgument" };
+        public static string[] GetArgumentNames() => new[] { RunReportArguments.RunInformation, RunReportArguments.EventSummary, RunReportArguments.ATSSummary };
     }
 
     public static class UpsBatteryWaveformViewDefinition
@@ -174,10 +188,10 @@
         }
 
         /// <summary>
-        /// The Arguments constants come first, then "RunInformation", which is the same text as
-        /// RunInformationArgument.ArgumentName.
-        /// </summary>
-        public static string[] GetArgumentNames() => new[] { Arguments.GeneratorID, Arguments.GeneratorStart, Arguments.GeneratorStop, "RunInformation" };
+        /// The Arguments constants come first, then the run information name that the other run
+        /// views list, taken from RunReportArguments.
+        /// </summary>
+        public static string[] GetArgumentNames() => new[] { Arguments.GeneratorID, Arguments.GeneratorStart, Arguments.GeneratorStop, RunReportArguments.RunInformation };
     }
 
     public static class EPSSGeneratorCapacityViewDefinition
